This lookup class spells the same details out again and again. The two dictionary keys and the "Id" column name are repeated as string literals across the save, update and both load methods. Save and update each copy the name and description onto the row by hand. Both loads build their tables column by column. Each enumeration is wrapped in a needless emptiness check that runs an extra query. A key rename has to be made in many places and is easy to miss. The class should state each of these once. Every result, exception and column name must stay exactly as it is today.

The class has one job: it maps a small dictionary vocabulary onto the Abnet_Dereje_Name and Description properties and back. That mapping is written out by hand in almost every method. "Abnet_Temhrt_Dereja_Name" appears as a literal in the list load, the detail load, the save and the update. "Abnet_Temhrt_Dereja_Description" appears in the detail load, the save and the update. The header comment stresses that the detail load emits these same keys as column names, so a loaded row can be edited and sent back. That round trip only holds while every copy of the literal stays identical, and nothing enforces that today.

Save and update repeat the same two property assignments, one reading into a fresh TBL_ABNET_TEMHRT_DERJAWOCH and the other into a fetched one. The two loads repeat the declare-then-assign DataTable setup, with the same "Id" and name columns, and the detail load adds the description. Both loads, and IsGivenDataUnique, also guard their foreach with an Any() call on the same query. Any() sends its own query to the database before the foreach sends another. Enumerating an empty set already does nothing, so the guard adds nothing except a round trip. CompareStrings wraps a boolean expression in an if/else that returns true or false.

My plan is to declare private constants for the Id column and the two keys. I will add a small private builder for the lookup table, which takes a flag saying whether to include the description column. I will also add a private helper that copies the name and then the description from a dictionary onto an entity. Both loads, the save and the update then go through these. The Any() guards go, and the loops enumerate the entity set or the filtered query directly. CompareStrings returns the String.Equals result as it is.

I also considered a single shared method that does the whole load and takes an optional id filter. The two loads differ in column count and in the row shape they add, so passing both the filter and the projection would make the code harder to read than the two short loops that remain. For the same reason I keep save and update as separate methods. They differ in whether the entity is new, in how errors are handled around the key reads, and in AddObject versus a lookup.

The exception contract needs care. The save's doc comment says the key reads happen before the try, so a missing key throws KeyNotFoundException. The helper call therefore sits exactly where the two assignments were, above the try, and it reads the name key first and the description key second as before. Given a dictionary without a description key, the save still throws KeyNotFoundException for that key, and nothing reaches the database. In the update, the helper is called inside the try. Today an unknown Id makes FirstOrDefault return null, and the first assignment fails with a NullReferenceException that the catch turns into false. With the helper, the first statement does the same assignment on the same null reference, so the result is still false. A non-numeric Id still fails in Convert.ToInt32 inside the try. The doc comments stay true, so I leave them alone.

IsGivenDataUnique is a trap for a tidier rewrite. It is tempting to turn the loop into a short-circuiting Any with CompareStrings as the predicate. The current loop, though, visits every row, and CompareStrings throws ArgumentNullException on a null stored name. A short-circuit would return false on an earlier match instead of throwing on a later null, so the behaviour would change. I keep the full scan with the uniqueName flag and drop only the outer Any() guard. With an empty table and a null argument, the old code returned true without calling CompareStrings. The new code enumerates nothing and also returns true.

Two examples make the equivalence concrete. If the table holds "Grade One" and the method is called with "gradeone", the old code passes the Any() check and the loop finds a match, so it returns false. The new loop finds the same match and returns false. CompareStrings strips whitespace from both strings and compares them ignoring case, exactly as before. If the detail load is called with an id that has no row, the old code builds the three columns "Id", "Abnet_Temhrt_Dereja_Name" and "Abnet_Temhrt_Dereja_Description", skips the loop because Any() is false, and returns an empty table. The new code builds the same three columns through the builder with the description flag set, enumerates an empty query, and returns the same empty table.

Column order and names are what callers rely on. The test helpers look up a row by the "Abnet_Temhrt_Dereja_Name" column and read "Id" from it as an integer. The builder therefore adds the Id column first, then the name, then the description when asked. Each is added untyped, as before, so values are still stored as strings. Row order still follows whatever the database returns, because the list load enumerates the same entity set with no ordering added.

Nothing public changes. The method names, including their odd spellings, signatures and return values stay as they are, and the dictionary keys keep their exact text, since stored data and callers depend on them. System.Linq is still needed for Where and FirstOrDefault, so the imports stay.

A test should pin down the round trip that the shared constants are meant to protect. It should save a name and description, load the detail by its id, and feed the row's columns back into the update. It should also check that the save with a missing description key still throws, and that the update with an unknown id still returns false.

@@ -14,26 +14,22 @@
 {
     public class YeabnetTemhrtDerejawochEntity
     {
+        private const string IdColumn = "Id";
+        private const string NameKey = "Abnet_Temhrt_Dereja_Name";
+        private const string DescriptionKey = "Abnet_Temhrt_Dereja_Description";
+
         /// <summary>
         /// Lists every row's Id and name in the order the database returns them; the untyped
         /// columns store both as strings.
         /// </summary>
         public DataTable LoadAbnetTemhrtDerejawochData() 
         {
-            DataTable abnetDerejawochData;
-            abnetDerejawochData = new DataTable();
-            abnetDerejawochData.Columns.Add("Id");
-            abnetDerejawochData.Columns.Add("Abnet_Temhrt_Dereja_Name");
+            DataTable abnetDerejawochData = CreateDerejaTable(false);
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var abnetDereje = from abnet in db.TBL_ABNET_TEMHRT_DERJAWOCH
-                                  select abnet;
-                if (abnetDereje.Any())
+                foreach (var ab in db.TBL_ABNET_TEMHRT_DERJAWOCH)
                 {
-                    foreach (var ab in abnetDereje)
-                    {
-                        abnetDerejawochData.Rows.Add(ab.Id, ab.Abnet_Dereje_Name);
-                    }
+                    abnetDerejawochData.Rows.Add(ab.Id, ab.Abnet_Dereje_Name);
                 }
             }
             return abnetDerejawochData;
@@ -46,8 +42,7 @@
         public bool SaveAbnetTemhirtDerejawochData(Dictionary<string, string> abnetTemhertDerejawochData)
         {
             TBL_ABNET_TEMHRT_DERJAWOCH abnetDerejawoch = new TBL_ABNET_TEMHRT_DERJAWOCH();
-            abnetDerejawoch.Abnet_Dereje_Name = abnetTemhertDerejawochData["Abnet_Temhrt_Dereja_Name"];
-            abnetDerejawoch.Description = abnetTemhertDerejawochData["Abnet_Temhrt_Dereja_Description"];
+            ApplyDerejaData(abnetDerejawoch, abnetTemhertDerejawochData);
             try
             {
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
@@ -68,12 +63,11 @@
         {
             try
             {
-                var id = Convert.ToInt32(updatedAbnetDerejawochData["Id"]);
+                var id = Convert.ToInt32(updatedAbnetDerejawochData[IdColumn]);
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
                 {
                     var abnetDerejaw = db.TBL_ABNET_TEMHRT_DERJAWOCH.Where(abnetDerejaId => abnetDerejaId.Id == id).FirstOrDefault();
-                    abnetDerejaw.Abnet_Dereje_Name = updatedAbnetDerejawochData["Abnet_Temhrt_Dereja_Name"];
-                    abnetDerejaw.Description = updatedAbnetDerejawochData["Abnet_Temhrt_Dereja_Description"];
+                    ApplyDerejaData(abnetDerejaw, updatedAbnetDerejawochData);
                     db.SaveChanges();
                     return true;
                 }
@@ -86,20 +80,12 @@
         /// </summary>
         public DataTable LoadYeAbnetTemhertDerejawochData(int id)
         {
-            DataTable abenetDerejawochDetail;
-            abenetDerejawochDetail = new DataTable();
-            abenetDerejawochDetail.Columns.Add("Id");
-            abenetDerejawochDetail.Columns.Add("Abnet_Temhrt_Dereja_Name");
-            abenetDerejawochDetail.Columns.Add("Abnet_Temhrt_Dereja_Description");
+            DataTable abenetDerejawochDetail = CreateDerejaTable(true);
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var abnetDereje = db.TBL_ABNET_TEMHRT_DERJAWOCH.Where(abnet => abnet.Id == id);
-                if (abnetDereje.Any())
+                foreach (var ab in db.TBL_ABNET_TEMHRT_DERJAWOCH.Where(abnet => abnet.Id == id))
                 {
-                    foreach (var ab in abnetDereje)
-                    {
-                        abenetDerejawochDetail.Rows.Add(ab.Id, ab.Abnet_Dereje_Name, ab.Description);
-                    }
+                    abenetDerejawochDetail.Rows.Add(ab.Id, ab.Abnet_Dereje_Name, ab.Description);
                 }
             }
             return abenetDerejawochDetail;
@@ -114,16 +100,11 @@
         {
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var abenetDereaw = from ab in db.TBL_ABNET_TEMHRT_DERJAWOCH
-                            select ab;
                 bool uniqueName = true;
-                if (abenetDereaw.Any())
+                foreach (var a in db.TBL_ABNET_TEMHRT_DERJAWOCH)
                 {
-                    foreach (var a in abenetDereaw)
-                    {
-                        if (CompareStrings(a.Abnet_Dereje_Name, name)) 
-                            uniqueName = false;
-                    }
+                    if (CompareStrings(a.Abnet_Dereje_Name, name))
+                        uniqueName = false;
                 }
                 return uniqueName;
             }
@@ -135,12 +116,33 @@
         /// </summary>
         private bool CompareStrings(string s1, string s2)
         {
-            if (String.Equals(Regex.Replace(s1, @"\s", ""),
-                              Regex.Replace(s2, @"\s", ""),
-                              StringComparison.OrdinalIgnoreCase))
-                return true;
-            else
-                return false;
+            return String.Equals(Regex.Replace(s1, @"\s", ""),
+                                 Regex.Replace(s2, @"\s", ""),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the untyped Id/name table shared by both loads; the single-row load also asks for
+        /// the description column. The column names match the keys that save and update read.
+        /// </summary>
+        private DataTable CreateDerejaTable(bool withDescription)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(IdColumn);
+            table.Columns.Add(NameKey);
+            if (withDescription)
+                table.Columns.Add(DescriptionKey);
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the name key and then the description key onto the row; a missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private void ApplyDerejaData(TBL_ABNET_TEMHRT_DERJAWOCH entity, Dictionary<string, string> data)
+        {
+            entity.Abnet_Dereje_Name = data[NameKey];
+            entity.Description = data[DescriptionKey];
         }
     }
 }
